The exit game button in the system menu does nothing when pressed: no prompt appears and the player stays where they are, although a localized exit prompt is already loaded. Pressing it should ask for confirmation in the same dialog that change role and change server use. Confirming should take the player out of gameplay to login, and cancelling should leave them in the game. The prompt should always belong to the action being confirmed, so that no button can show another one's text. Change role and change server must keep their present prompts and behaviour.

ExitGameBtnClick is a public click handler with an empty body, so a press that reaches it has no effect at all. The rest of the feature is largely in place. STR_EXITGAME is loaded with id 950171 next to the change-role and change-server strings, and the header comment already counts login among the places a return path can lead to. What is missing is the step from the click to the confirm dialog.

The two working handlers show how that step is done today. Each one writes its text into the strHint field and then calls ShowHintUI with a SettingBtnType. ShowHintUI opens UICommonHint and passes whatever strHint holds at that moment to SetHint. The text and the action therefore travel separately, and only the discipline of each handler keeps them together. The comment on the field says as much: it must be set before the call.

The smallest answer would be to copy the pattern a third time, setting strHint to STR_EXITGAME and calling ShowHintUI with SettingBtnType.ExitGame. That would work, but it adds a third pair to keep in step by hand, this time for the action that drops the player back to login. If a handler misses the assignment, the dialog asks about the previous action while the confirm button performs the new one. Since ShowHintUI already receives the type, I prefer to let the type decide the text. A private GetHintText returns the string for each action, ShowHintUI calls it, and strHint has no reason to exist any more.

Take a player who opens the menu, presses change server, cancels, and then presses exit. Under the present lines the first press puts STR_CHANGE_SERVER, the string for 950170, into strHint and shows it; the second press does nothing, and strHint still holds the change-server text. Under the new lines the first press shows the same 950170 string, and the second opens the dialog with STR_EXITGAME, the string for 950171. Nothing is carried over from the first press to the second.

Change role is the case that must not move. Today ChangeRoleBtnClick stores STR_CHANGE_ROLE and calls ShowHintUI with SettingBtnType.ChangeRole, so SetHint receives the 950169 string. Afterwards GetHintText returns that same field for ChangeRole, read at the same point, after OpenUI and as an argument to SetHint. The HintType.TYPE3 argument, the cancel text and the callbacks stay as they are, so the dialog differs only in where its text comes from.

A type with no prompt of its own needs an answer too, because the switch has to return something. I return string.Empty, which is also what strHint starts with. An empty prompt is visibly wrong and easy to trace, whereas falling back to one of the three real texts would bring back the mismatch I want to rule out. The three handlers only pass types that have a case, so a player should not meet this branch.

Two things outside these lines matter. ButtonCallBack has to send ExitGame on to the login path; it probably does, given that the header lists login as a destination, but I should confirm it before relying on it. The button in the menu prefab also has to be bound to ExitGameBtnClick, which still has to be checked in the scene. Removing strHint is safe for other classes because it has no access modifier and is therefore private. UIMain looks up a node called BottomBtn but takes a BottomButton component from it, which is a different type, so this change does not touch that lookup.

A test should press each of the three buttons and check the text handed to the dialog, including change server, cancel, then exit, which would catch a leftover prompt. It should also check that cancelling the exit dialog leaves the player in gameplay, and that confirming it asks for the login transition and not for role or server selection. The header and the ShowHintUI summary both describe strHint, so their wording has to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
- * Handles the bottom buttons of the system menu: change role, change server, notice and help.
- * Change role and change server first set strHint to the localized prompt, then ShowHintUI opens a
- * confirm dialog that shows it. Only the confirm button closes the system UI, runs ButtonCallBack
+ * Handles the bottom buttons of the system menu: change role, change server, exit game, notice
+ * and help. Change role, change server and exit game each hand their action to ShowHintUI, which
+ * takes the localized prompt for that action from GetHintText and opens a confirm dialog that
+ * shows it. Only the confirm button closes the system UI, runs ButtonCallBack
  * for the chosen action and stops automatic path-finding. Each return path resets the same
  * SystemSettingManager state before asking NetworkHelper to leave gameplay for role selection,
  * server selection or login. ButtonCallBack then clears guide and unlock-animation data.
@@ -26,15 +27,10 @@
     string STR_CHANGE_ROLE = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950169);
     string STR_CHANGE_SERVER = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950170);
     string STR_EXITGAME = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950171);
-    /// <summary>
-    /// Prompt text shared between the click handlers and ShowHintUI. It must be set before
-    /// ShowHintUI is called, since the dialog shows whatever value it holds at that moment.
-    /// </summary>
-    string strHint = string.Empty;
+
     //切换角色按钮点击回调
     public void ChangeRoleBtnClick()
     {
-        strHint = STR_CHANGE_ROLE;
         //切换角色按钮点击回调
         ShowHintUI(SettingBtnType.ChangeRole);
     }
@@ -42,12 +38,13 @@
     //切换服务器按钮点击回调
     public void ChangeServerBtnClick()
     {
-        // The displayed text and the action passed here are both the change-server ones.
-        strHint = STR_CHANGE_SERVER;
         ShowHintUI(SettingBtnType.ChangeServer);
     }
+    //退出游戏按钮点击回调
     public void ExitGameBtnClick()
     {
+        // Confirming leaves gameplay for login; cancelling stays in the game.
+        ShowHintUI(SettingBtnType.ExitGame);
     }
     //公告按钮点击回调
     public void GameNoticeBtnClick()
@@ -64,15 +61,35 @@
     }
 
     /// <summary>
-    /// Opens the common hint dialog with strHint plus a cancel and a confirm button. Cancel only
-    /// closes the dialog. Confirm closes the dialog and the system UI, runs the action for the
-    /// captured type, then stops automatic path-finding.
+    /// Returns the localized prompt that the confirm dialog shows for an action. Every action
+    /// passed to ShowHintUI needs its own case here; a type without one gets an empty prompt
+    /// rather than the text of another action.
+    /// </summary>
+    private string GetHintText(SettingBtnType type)
+    {
+        switch (type)
+        {
+            case SettingBtnType.ChangeRole:
+                return STR_CHANGE_ROLE;
+            case SettingBtnType.ChangeServer:
+                return STR_CHANGE_SERVER;
+            case SettingBtnType.ExitGame:
+                return STR_EXITGAME;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Opens the common hint dialog with the prompt for the given type plus a cancel and a confirm
+    /// button. Cancel only closes the dialog. Confirm closes the dialog and the system UI, runs the
+    /// action for the captured type, then stops automatic path-finding.
     /// </summary>
     private void ShowHintUI(SettingBtnType type)
     {
         UICommonHint tItemUI = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal);
 
-        tItemUI.SetHint(HintType.TYPE3, strHint, STR_CANCEL,
+        tItemUI.SetHint(HintType.TYPE3, GetHintText(type), STR_CANCEL,
             () =>
             {
                 SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
